Creating a client is not all-or-nothing. Ok first renames the current client and updates the last-client and tree-view settings, and only then opens the new database and writes the root tree and its details. If any later step throws, the error popup appears but those changes stay. The settings then point at a client that is missing or half written. A retry with the same ID is probably refused as already existing. A failed creation should leave the client name, both settings and the client directory as they were before Ok, and then show the error. A successful creation must behave exactly as it does today.

Today Ok works in a strict order. It validates the rows and asks ClientIdManager whether the ID already has a path. If not, it calls CreateDatabase, which overwrites Constants.ClientIdName and updates two setting rows, LAST_CLIENT_ID and LOC_TREE_VIEW. Only after that does it construct a DatabaseConnection, call AddTree for the root and call AddTreeDetails once per row from index 2 on. All of this sits inside one try whose catch logs the exception and shows it in a MessagePopupWindow. The catch undoes nothing.

That leaves several partial states. The comment in CreateDatabase already names one. If GetSettingByType returns null for LOC_TREE_VIEW, the exception comes after LAST_CLIENT_ID has been saved with the new file name. So the stored last client refers to a file that was never created, while Constants.ClientIdName holds that same name for the rest of the session.

The wider case is a failure inside the using block. The connection is constructed, and that probably creates the client file. If AddTree or one of the AddTreeDetails calls then throws, the settings already name the new file, the file holds a partial tree or none at all, and the popup is the only sign of trouble.

The retry is worse. On the next Ok, ClientIdManager will probably find a path for the same ID, and the user gets ThisIDalreadyExist for a client that never finished being created.

I want Ok to remember each thing it is about to change and to put it back in the catch. A few private fields are enough: the previous Constants.ClientIdName, the previous values of both settings, and the ID being created. There is also one flag per step: name replaced, client ID setting updated, tree view setting updated, database opened. Each flag is raised just before its step runs, not after it. A step that throws halfway, such as an UpdateSetting that fails or a DatabaseConnection constructor that creates the file and then fails, is therefore still undone. Writing a remembered value back when the original write never landed does no harm.

CreateDatabase also changes order. It fetches both settings and keeps both old values before it assigns either one. A missing setting now throws while its old value is read, before any setting row is written. It is the same null-reference failure as today, so the popup text stays the same, but the update that used to land first no longer happens. The comment that describes the null case is rewritten to match.

The undo lives in one method called from the catch. It runs before the popup, so the warning is shown with the earlier state already back. It works from the newest step to the oldest: the client file, the tree view setting, the last-client setting, then Constants.ClientIdName.

Each setting is restored by fetching the row again and calling UpdateSetting, the same calls CreateDatabase uses. If the row is missing it is skipped. Each setting restore and the file delete has its own try and logs through Logger.LogError. One failure, such as a settings store that cannot be written, does not stop the others, and no second exception escapes the catch.

Finding the partial file reuses the check Ok already does. A fresh ClientIdManager runs ExistedClientIdInDirectory and then GetPath for the remembered ID. That ID had no path when the attempt began, because otherwise we would not have reached CreateDatabase. So whatever path appears now probably belongs to this attempt. I delete it only if it is non-empty and File.Exists confirms it is a file, which needs System.IO.

By the time the catch runs, the using block has already disposed the connection, so the file should not be held open by our own code. If the delete is refused anyway, it is logged and the settings are still restored.

I looked at building the file name and settings into a separate pending object and committing everything at the end. That is not possible here. DatabaseConnection is constructed after CreateDatabase and, as the existing comment says, relies on Constants.ClientIdName and the settings already being in place. The order is part of the contract, so compensating afterwards is the only option that keeps it.

One edge case needs care. The catch also wraps the success tail: Close and the OK notification. Close and OnTypeOfWindowClosed call into listeners, and one of those probably opens the new client. If a listener threw there, a blind rollback would delete a client that was fully written. So the remembered state is cleared right after the using block, before Close. It is also cleared at the start of each attempt and at the end of every rollback, so a later failure in the same dialog never undoes an earlier attempt. Failures before CreateDatabase, such as one thrown from validation or GetPath, find every flag false and undo nothing.

A first example: ID "C-100" and name "Acme", with LAST_CLIENT_ID present and LOC_TREE_VIEW missing. Today the popup shows the null-reference message, LAST_CLIENT_ID now holds "C-100_" plus the time text and extension, and Constants.ClientIdName holds the same. Afterwards the popup text is the same, neither setting row was written, and Constants.ClientIdName is back to its earlier value.

A second example uses the same input with both settings present and AddTreeDetails throwing on row 3. Today both settings name the new file, the file keeps a root without all its details, and pressing Ok again probably yields ThisIDalreadyExist. Afterwards both settings hold their old values, the file is deleted if GetPath reports it, and a second Ok for "C-100" goes through the normal creation path.

A successful run is unchanged. CreateDatabase writes the same name and values, the same tree and detail rows are added, and listeners still receive CANCEL from Close followed by OK. Tests that fill rows 0, 1 and 3 and call Ok keep seeing that order. A test should pin down that after a forced failure inside the using block both settings and Constants.ClientIdName equal their values from before Ok. It should also check that after success nothing is rolled back even when a TypeOfWindowClosed handler throws.

The file header gains a sentence describing the rollback, and the comment before Close now explains why the remembered state is cleared there.

@@ -5,7 +5,10 @@
  * CreateDatabase builds a file name from the ID and the current time and stores settings for it.
  * Ok then writes a root tree row plus one detail row per remaining field through a new
  * DatabaseConnection. Finally it reports the outcome through TypeOfWindowClosed: Close alone sends
- * CANCEL, while a successful Ok sends CANCEL through Close and then OK.
+ * CANCEL, while a successful Ok sends CANCEL through Close and then OK. If any step from
+ * CreateDatabase on fails, Ok puts Constants.ClientIdName and both settings back to the values they
+ * had before, deletes the client file that the attempt created if it can be found, and only then
+ * shows the error, so the same ID can be entered again.
  */
 using DataTypes.EventsArgs;
 using DataTypes.Enums;
@@ -21,6 +24,7 @@
 using MVVM.WindowService;
 using System;
 using System.Collections.ObjectModel;
+using System.IO;
 using Database;
 using Constants = DataTypes.Constants;
 
@@ -40,6 +44,25 @@
         private bool _isValueIsReadOnly;
         private string _headerKeyName;
         private string _headerValueName;
+        /// <summary>
+        /// Values in force before the current Ok attempt started changing them. They are only read
+        /// when that attempt fails and has to be undone.
+        /// </summary>
+        private string _previousClientIdName;
+        private string _previousClientIdSetting;
+        private string _previousTreeViewSetting;
+        /// <summary>
+        /// ID row value of the client being created, used to find its file if the attempt fails.
+        /// </summary>
+        private string _pendingClientId;
+        /// <summary>
+        /// Which steps of the current attempt have started. Each flag is raised before its step
+        /// runs, so a step that throws halfway is still undone.
+        /// </summary>
+        private bool _isClientIdNameReplaced;
+        private bool _isClientIdSettingUpdated;
+        private bool _isTreeViewSettingUpdated;
+        private bool _isDatabaseOpened;
         #endregion
 
         #region CONSTRUCTORS
@@ -127,10 +150,15 @@
         /// not allowed in Windows file names replaced by '_', then '_', then the local time text
         /// with its separators replaced, then the client file extension. For example, ID "A/1" with
         /// a time text of "1.2.3 4:5:6" gives "A_1_1_2_3_4-5-6" followed by the extension. The time
-        /// text depends on the current culture.
+        /// text depends on the current culture. Every change it makes is recorded first, so that
+        /// RollBackClientCreation can undo it if the attempt fails later.
         /// </summary>
         private void CreateDatabase()
         {
+            // Kept so that a failed attempt can restore the name that was in use before it.
+            _previousClientIdName = Constants.ClientIdName;
+            _isClientIdNameReplaced = true;
+
             Constants.ClientIdName = DetailsList[0].Value
                 .Replace("\\", "_")
                 .Replace("/", "_")
@@ -153,13 +181,19 @@
                 .Replace('*', '_') +
                 Constants.ClientFileExtension;
 
-            // Both settings are read and then updated as existing rows. If GetSettingByType
-            // returned null, the assignment would throw, and Ok's catch would show that message.
+            // Both settings are read, and their old values kept, before either is changed. If
+            // GetSettingByType returned null, reading the old value would throw before any setting
+            // is updated, and Ok's catch would restore Constants.ClientIdName and show that message.
             Domain.Settings.Setting settingClientIdName = DatabaseConnection.DbSettings.SettingsControllerManager.SettingControllers.GetSettingByType(SETTING_TYPES.LAST_CLIENT_ID);
+            Domain.Settings.Setting settingLastTreeType = DatabaseConnection.DbSettings.SettingsControllerManager.SettingControllers.GetSettingByType(SETTING_TYPES.LOC_TREE_VIEW);
+            _previousClientIdSetting = settingClientIdName.Value;
+            _previousTreeViewSetting = settingLastTreeType.Value;
+
+            _isClientIdSettingUpdated = true;
             settingClientIdName.Value = Constants.ClientIdName;
             DatabaseConnection.DbSettings.SettingsControllerManager.SettingControllers.UpdateSetting(settingClientIdName);
 
-            Domain.Settings.Setting settingLastTreeType = DatabaseConnection.DbSettings.SettingsControllerManager.SettingControllers.GetSettingByType(SETTING_TYPES.LOC_TREE_VIEW);
+            _isTreeViewSettingUpdated = true;
             // Sets the last tree view type to Tree, alongside the new client name.
             settingLastTreeType.Value = TREE_VIEW_TYPES.Tree.ToString();
             DatabaseConnection.DbSettings.SettingsControllerManager.SettingControllers.UpdateSetting(settingLastTreeType);
@@ -252,10 +286,16 @@
                 }
                 else
                 {
+                    ResetCreationState();
+                    _pendingClientId = DetailsList[0].Value;
+
                     // Runs before the connection is opened, so Constants.ClientIdName and both
                     // settings are already updated when DatabaseConnection is constructed.
                     CreateDatabase();
 
+                    // Raised before the connection is constructed, since constructing it may already
+                    // create the client file.
+                    _isDatabaseOpened = true;
                     using (DatabaseConnection databaseConnection = new DatabaseConnection())
                     {
                         // A null ParentId marks the root of the client's tree. The detail rows
@@ -285,6 +325,10 @@
                             databaseConnection.DbClient.ClientControllerManager.TreeDetailsControllers.AddTreeDetails(treeDetails);
                         }
                     }
+                    // Everything is written, so nothing may be undone from here on, even if a
+                    // listener of TypeOfWindowClosed throws.
+                    ResetCreationState();
+
                     // Runs only after the using block has disposed the connection.
                     Close();
                     OnTypeOfWindowClosed(WINDOW_CLOSE_TYPES.OK);
@@ -293,6 +337,9 @@
             catch (Exception ex)
             {
                 Logger.LogError(ex);
+                // Undone before the popup, so that the warning is shown with the earlier client
+                // settings already back in place.
+                RollBackClientCreation();
                 MessagePopupWindow errorPopupWindow = new MessagePopupWindow(Resource.Warning, ex.Message, MESSAGE_POPUP_TYPES.INFORMATION);
                 errorPopupWindow.ShowDialog();
             }
@@ -301,5 +348,97 @@
         public void HelpButton()
         {
         }
+
+        /// <summary>
+        /// Undoes what a failed Ok attempt has done so far, newest step first: the client file,
+        /// the tree view setting, the last client ID setting and finally Constants.ClientIdName.
+        /// Each step is tried on its own, so one that fails is logged and does not stop the others.
+        /// </summary>
+        private void RollBackClientCreation()
+        {
+            if (_isDatabaseOpened)
+            {
+                DeleteCreatedClientFile(_pendingClientId);
+            }
+
+            if (_isTreeViewSettingUpdated)
+            {
+                RestoreSetting(SETTING_TYPES.LOC_TREE_VIEW, _previousTreeViewSetting);
+            }
+
+            if (_isClientIdSettingUpdated)
+            {
+                RestoreSetting(SETTING_TYPES.LAST_CLIENT_ID, _previousClientIdSetting);
+            }
+
+            if (_isClientIdNameReplaced)
+            {
+                Constants.ClientIdName = _previousClientIdName;
+            }
+
+            ResetCreationState();
+        }
+
+        /// <summary>
+        /// Writes a remembered value back into an existing setting row. A missing row is left alone.
+        /// </summary>
+        private void RestoreSetting(SETTING_TYPES type, string value)
+        {
+            try
+            {
+                Domain.Settings.Setting setting = DatabaseConnection.DbSettings.SettingsControllerManager.SettingControllers.GetSettingByType(type);
+                if (setting == null)
+                {
+                    return;
+                }
+
+                setting.Value = value;
+                DatabaseConnection.DbSettings.SettingsControllerManager.SettingControllers.UpdateSetting(setting);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file of a client whose creation failed. The ID had no path when Ok started,
+        /// so any path ClientIdManager now finds for it belongs to this attempt.
+        /// </summary>
+        private void DeleteCreatedClientFile(string clientId)
+        {
+            try
+            {
+                ClientIdManager clientIdManager = new ClientIdManager();
+
+                clientIdManager.ExistedClientIdInDirectory();
+
+                string path = clientIdManager.GetPath(clientId);
+
+                if (!string.IsNullOrEmpty(path) && File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the current attempt, so a later failure undoes nothing that belongs to it.
+        /// </summary>
+        private void ResetCreationState()
+        {
+            _previousClientIdName = null;
+            _previousClientIdSetting = null;
+            _previousTreeViewSetting = null;
+            _pendingClientId = null;
+            _isClientIdNameReplaced = false;
+            _isClientIdSettingUpdated = false;
+            _isTreeViewSettingUpdated = false;
+            _isDatabaseOpened = false;
+        }
     }
 }
